When the camera detail lookup throws, the information window keeps its loading indicator on screen for good. It also shows blank id and name fields, even though the channel passed in already carries both. A failed or empty lookup should end loading and still show what is known.

Today `LoadData` sets `LoadedVisibility = Visibility.Collapsed` as the last statement inside the `try`. If `XHChannelInfoDal.AsyncGetCameraInfoById` throws, or any assignment before that line throws, control jumps to the `catch`. There the error is only logged, so `LoadedVisibility` keeps its enum default, `Visible`. The window is built once from the constructor, so nothing later hides the indicator, and the user sees a spinner that never stops. The second weakness is that `CameraId` and `DeviceName` are filled from `camera.Id` and `camera.Channelname`, which do not depend on the detail record. Yet they are assigned inside `if (cameraInfo != null)`. A missing record or a failed fetch leaves them null, although the values are already in hand.

For the indicator, I move the `Collapsed` assignment into a `finally`. The comment in the code treats the fetch as finished whether or not it succeeded, and a `finally` states that directly. Setting it in the `catch` as well would repeat the line and could drift apart. For the two channel-derived fields, I assign them before the fetch and take them out of the `if` block. I keep them inside the `try` so that a null `camera` still ends in the existing catch and log path rather than escaping the constructor. The comments that describe "every field stays null" and the state after a failure are adjusted to match.

Edge cases: with a null `camera`, `camera.Id` throws inside the `try`, the error is logged as before, and the indicator now collapses. When the detail is found, the visible result is the same as now, because the same two values are only assigned earlier. The call `new EquipmentInformationViewModel(CameraInfo)` from the window is unchanged. A test should pin that a throwing lookup still yields `Collapsed`, and that both the null-record and throwing cases keep the id and name.

Example: a channel with Id "12" and Channelname "Gate" whose lookup throws. Today this gives `CameraId` null, `DeviceName` null and `LoadedVisibility` Visible. Afterwards it gives "12", "Gate" and Collapsed. If the lookup returns null, today it gives null, null and Collapsed. Afterwards it gives "12", "Gate" and Collapsed.

@@ -131,11 +131,16 @@
         {
             try
             {
+                // 设备ID and 设备名称 come from the passed channel (the detail has no device name),
+                // so they are filled before the lookup and still show if it finds nothing or fails.
+                CameraId = CheckData(camera.Id);
+                DeviceName = CheckData(camera.Channelname);
+
                 // Looked up by the channel's Id; the passed Channelinfo supplies only the Id and
                 // Channelname.
                 XHCameraDetail cameraInfo = XHChannelInfoDal.AsyncGetCameraInfoById(camera.Id);
-                // If no record is found, every field stays null and the loading indicator is still
-                // hidden below.
+                // If no record is found, every detail field stays null and the loading indicator
+                // is still hidden below.
                 if (cameraInfo != null)
                 {
                     // 摄像机名称
@@ -144,12 +149,6 @@
                     // 设备类型
                     CameraType = CheckData(cameraInfo.dev_type);
 
-                    // 设备ID
-                    CameraId = CheckData(camera.Id);
-
-                    // 设备名称: the detail has no device name, so the camera's own name is shown.
-                    DeviceName = CheckData(camera.Channelname);
-
                     // 设备编号
                     CameraCode = CheckData(cameraInfo.cameraCode);
 
@@ -197,15 +196,18 @@
                     NearMark = CheckData(cameraInfo.zbbz);
                 }
 
-                // Reached only when no exception occurred; after a failure LoadedVisibility keeps
-                // its default value, Visible.
-                LoadedVisibility = Visibility.Collapsed;
             }
             catch (Exception e)
             {
                 // Errors are only logged, and the window opens with whatever fields were set
-                // before the failure.
+                // before the failure, including the channel's id and name.
                 Logger.Error("加载设备信息", e);
+            }
+            finally
+            {
+                // The fetch is over either way, so the loading indicator is hidden even after a
+                // failure.
+                LoadedVisibility = Visibility.Collapsed;
             }
         }
 
